Rework the player's drag steering so it behaves the same everywhere. Today one lateral unit costs a fixed 80 pixels, so the same swipe is a large move on a small screen and a small one on a wide screen. A press that began while the game was stopped, or one left from the previous run, can make the ball jump when play starts or resumes. A quick flick also teleports the ball sideways in a single frame, which can carry it past obstacles. Steering should scale with screen width, start cleanly from the current position, and move at a bounded sideways speed.

Right now `Update` runs the spin first and then returns early unless `GameManager.gm.boolGameStart` is set. Once the game is running, it records `downPos` and `downX` only on the frame where `Input.GetKeyDown(KeyCode.Mouse0)` fires. While the button is held, it sets `pos.x` to `downX + (mouse x - downPos.x) / 80`, clamped to plus or minus `maxX`. It then adds the forward step and writes the whole position back. The x it writes is the final x for that frame. There is no smoothing and no limit on how far it can move in one frame.

The first weakness is the constant 80. It is a count of screen pixels, so the swipe needed to cross the track grows with the device's resolution. At a 720-pixel width, a swipe from the centre to the edge covers 320 pixels. On a 1440-pixel screen the same physical swipe covers 640 pixels and gives twice the lateral distance. The game then feels twice as twitchy, or half as twitchy on a narrower one. Steering sensitivity should be a property of the design, not of the phone.

The second weakness is the press edge. Because the early return comes before the `GetKeyDown` check, a press that begins while `boolGameStart` is false is never anchored. That covers a press on the start screen, on the revive panel, or while a skin is spinning in the shop. If that press is still held on the first running frame, `GetKey` is true and the old `downPos`/`downX` are used. On a first run they are zero: a finger resting at x = 360 gives 0 + 360 / 80 = 4.5, clamped to 4, so the ball snaps to the right edge. On later runs they hold whatever the last drag of the previous run left. This is most likely to happen if the start or revive is triggered on press rather than on release, but the code allows it either way.

The third weakness is the teleport. A fast flick can change the computed x by several units between two frames, and the position is written directly. The collider then either lands inside an `Enemy` obstacle or skips past one that sat between the old and the new x. Whether the physics reports a contact in that case depends on the obstacle's size and the step. The code gives no guarantee, and the tunnelling case is silent.

I treat all three as one job, the steering. I also keep the shape the file already uses: measure from a press point and an anchor x, not frame to frame. That keeps the "drag 2 units, ball is 2 units over" feel the current comments describe. So the drag now produces a target x rather than the position itself, and the ball moves toward that target.

For the scaling I keep `pixelsPerUnit` at 80 and add a `referenceScreenWidth` of 720. The pixels per unit become `pixelsPerUnit * Screen.width / referenceScreenWidth`. At the reference width the numbers stay the same as today. With `downX` 0, a 160-pixel drag gives 2, and a 400-pixel drag gives 5, clamped to 4. On a 1440-pixel screen, 160 pixels now give 1 instead of 2, which is the same fraction of the screen. I considered dividing by `Screen.width` alone with a ratio field. But an 80-pixel default is easier to keep compatible with and tune against the value already in the code. If the reference width or `Screen.width` is not positive, the scale is skipped. The result is floored at 1 so a zero or negative `pixelsPerUnit` in the inspector cannot divide by zero.

For the press edge I stop relying on `GetKeyDown`. A new `isDragging` flag says whether the current hold already has an anchor. While the game is stopped, `Update` clears it and sets `targetX` to the ball's current x before returning. The first running frame that sees `GetKey(KeyCode.Mouse0)` therefore sets the anchor there: `downPos` is the mouse position now, and `downX` is `targetX`. In the example above, a finger already at 360 anchors at 360 and the ball stays put until the finger moves. Releasing clears the flag, so the next hold anchors afresh. The anchor uses `targetX` rather than the current x. If the ball is still catching up when the player presses again, the target does not jump back to where the ball happens to be. Because the target is resynced every stopped frame, it equals the real x when a revive or a new run begins. `downX`'s field comment now describes it as the target x at press time.

For the teleport I use `Mathf.MoveTowards` with a `sideSpeed` of 30 units per second. At 60 frames per second that is a step of at most 0.5 units, and crossing the whole 8-unit track takes about 0.27 seconds. That is quick enough not to feel laggy and small enough per frame for obstacles to register. I chose a speed cap over exponential smoothing such as `Lerp` with a sharpness factor. The reason is that exponential smoothing still takes large steps right after a flick, and the tunnelling risk is exactly about large steps. A `sideSpeed` of zero or less returns the target directly, which restores the old snapping for anyone who wants it. After release the target stays where the drag left it, so the ball finishes the last bit of the move instead of stopping short.

The forward motion is left alone: `pos.z += speed * Time.deltaTime` and the final write of `transform.position` stay. Cameras and progress probably read only z; `CameraMovement` and `GameManager` take `Movement.mInstance.transform.position.z`. Nothing about z timing changes, and the public fields already in use, such as `reviveEffect`, keep their names. The new fields are public so they can be tuned in the inspector like `speed` and `maxX`.

Other places also need updating. `Awake` initialises `targetX` from `startPos.x`, so the first running frame does not move toward 0 if the player spawns off-centre. `ResetPlayer` resets `targetX` to `startPos.x` and clears `isDragging` along with the position. The stopped-frame resync would cover this too, but resetting there makes it correct even if something calls it mid-run. `OnDisable` clears `isDragging`, so a player re-enabled under a held finger anchors again rather than reusing an old press point. The file header comment and the inline example comment in `Update` are rewritten. Both describe the fixed 80-pixel behaviour and the snap, which would otherwise be wrong.

There are edge cases to check. While the revive animation plays, `boolGameReviving` only gates collisions, and `ShowReviveEffect` sets `boolGameStart` back to true. By then the stopped frames have synced `targetX`, so the ball resumes straight ahead. The clamp now applies to the target, and `MoveTowards` never overshoots, so x still stays within plus or minus `maxX`. If the window is resized mid-drag, the scale changes under an existing anchor, and the target shifts proportionally. That is acceptable and rare on mobile.

A test would pin down four things. At the reference width, a 160-pixel drag from a 0 anchor yields a target of 2. At double the width it yields 1. A press held across the stop-to-start transition leaves x unchanged on the first running frame. With `sideSpeed` 30 and a frame of 0.1 seconds, a target 4 units away moves the ball exactly 3 units. A further case is `sideSpeed` 0 reproducing the old immediate x.

@@ -1,6 +1,7 @@
 /*
  * Drives the BumpBall player. Once GameManager reports the game started, it moves forward each
- * frame and follows a horizontal drag clamped to plus or minus maxX. An Enemy-tagged contact stops
+ * frame and follows a horizontal drag clamped to plus or minus maxX; the drag is scaled to the
+ * screen width and the player moves toward it at no more than sideSpeed. An Enemy-tagged contact stops
  * the run and opens the revive panel while a revive is allowed, and otherwise reports failure.
  * Touching FinishObj reports a pass. GameReviveEvent restarts motion, and skin-shop spinning runs
  * whatever the game state.
@@ -19,16 +20,22 @@
         public float maxX = 4f;                // 左右移动范围
         public float rotateSpeed = 90f;        // 皮肤商店中的旋转速度
         public GameObject reviveEffect;        // 复活特效
+        public float pixelsPerUnit = 80f;      // 参考屏幕宽度下，拖动多少像素移动一个单位
+        public float referenceScreenWidth = 720f; // 参考屏幕宽度（像素）
+        public float sideSpeed = 30f;          // 左右追随的最大速度，<= 0 时直接到位
 
         private Vector3 startPos;              // 出生位置
         private Vector3 downPos;               // 按下时的鼠标位置
-        private float downX;                   // 按下时玩家的 x
+        private float downX;                   // 按下时的目标 x
+        private float targetX;                 // 拖动给出的目标 x
+        private bool isDragging;               // 当前这次按住是否已记录起点
         private bool isRotating;               // 是否在原地旋转
 
         protected override void Awake()
         {
             base.Awake();
             startPos = transform.position;
+            targetX = startPos.x;
         }
         private void OnEnable()
         {
@@ -39,6 +46,7 @@
         private void OnDisable()
         {
             GameManager.GameReviveEvent -= ShowReviveEffect;
+            isDragging = false;
         }
 
         private void Update()
@@ -51,25 +59,68 @@
             }
             if (!GameManager.gm.boolGameStart)
             {
+                // No drag is recorded while the game is stopped; a press that is still held when
+                // the game starts or resumes gets its anchor on the first running frame instead.
+                isDragging = false;
+                targetX = transform.position.x;
                 return;
             }
             Vector3 pos = transform.position;
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                // The drag is measured from the press point and the x the player had then, not
-                // from the last frame.
-                downPos = Input.mousePosition;
-                downX = pos.x;
-            }
-            // 每拖动 80 像素左右移动一个单位
-            if (Input.GetKey(KeyCode.Mouse0))
-            {
-                // For example, with downX 0 a 160-pixel drag right gives x = 2, while a 400-pixel
-                // drag gives 5, clamped to 4.
-                pos.x = Mathf.Clamp(downX + (Input.mousePosition.x - downPos.x) / 80, -maxX, maxX);
-            }
+            UpdateDragTarget();
+            pos.x = FollowTargetX(pos.x);
             pos.z += speed * Time.deltaTime;
             transform.position = pos;
+        }
+
+        /// <summary>
+        /// 按住期间根据拖动距离计算目标 x，松开后目标保持不变
+        /// </summary>
+        private void UpdateDragTarget()
+        {
+            if (!Input.GetKey(KeyCode.Mouse0))
+            {
+                isDragging = false;
+                return;
+            }
+            if (!isDragging)
+            {
+                // The drag is measured from the first running frame of this press and the target
+                // x at that moment, not from the last frame.
+                isDragging = true;
+                downPos = Input.mousePosition;
+                downX = targetX;
+            }
+            // 参考宽度下每拖动 pixelsPerUnit 像素左右移动一个单位，屏幕越宽需要拖得越远
+            // For example, at the 720-pixel reference width with downX 0 a 160-pixel drag right
+            // gives 2 and a 400-pixel drag gives 5, clamped to 4; on a 1440-pixel screen the same
+            // 160 pixels give 1.
+            targetX = Mathf.Clamp(downX + (Input.mousePosition.x - downPos.x) / DragPixelsPerUnit(), -maxX, maxX);
+        }
+
+        /// <summary>
+        /// 按屏幕宽度缩放后的每单位像素数
+        /// </summary>
+        private float DragPixelsPerUnit()
+        {
+            float pixels = pixelsPerUnit;
+            if (referenceScreenWidth > 0f && Screen.width > 0)
+            {
+                pixels *= Screen.width / referenceScreenWidth;
+            }
+            // 防止除以 0
+            return Mathf.Max(pixels, 1f);
+        }
+
+        /// <summary>
+        /// 以不超过 sideSpeed 的速度向目标 x 移动，避免一帧内横向瞬移穿过障碍
+        /// </summary>
+        private float FollowTargetX(float currentX)
+        {
+            if (sideSpeed <= 0f)
+            {
+                return targetX;
+            }
+            return Mathf.MoveTowards(currentX, targetX, sideSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -128,6 +179,9 @@
             transform.position = startPos;
             transform.rotation = Quaternion.identity;
             reviveEffect.SetActive(false);
+            // 目标 x 回到出生位置，下一次按住重新记录起点
+            targetX = startPos.x;
+            isDragging = false;
         }
 
         public void PlayerRotateAround()
